readFromFile on MVConstDefinition only answers true or false. A record that ends before its value or property still comes back as true, and the object silently keeps whatever those members held before. When an unknown tag stops the read, the caller gets false with no hint of which tag it was. Code that loads constants should be able to ask, after a read, which fields the record really held, which ones were absent, and which tag stopped it. A copied definition should give the same answers. Return values, loaded members and the stored format must stay as they are.

The read loop in readFromFile takes one tag after another until it meets FID_END, and then returns true. Nothing in that loop asks whether a particular field has turned up. The only other outcome is the default branch, which returns false for a tag the switch does not know. So the method reports whether the tags were understood, not whether the record was full, and a caller can easily take the first for the second.

A short example shows the gap. Take a record holding FID_NAME with the text "Pi" and then 999, read into a new object. Today the result is true, name is "Pi", and d_value and property are both 0 because nobody set them. A constant that was really stored as 0 with property 0 looks exactly the same. It is worse with an object that is used again: if d_value was 2.5 before the read, it is still 2.5 afterwards, now under a new name, and the result is still true.

The second example is a record that holds the name, the value 3.14 and then the tag 7. The present code returns false and drops the 7. The caller knows that the load failed but cannot say whether it met a tag from a newer writer or plain garbage, although that number is the most useful thing to put in an error message.

I could make readFromFile return false for a record with missing fields. That would turn loads that succeed today into failures, and the loop clearly accepts such records now, so I leave the result alone. What is missing is information, so I add it beside the existing result: the object remembers what its last read found, and callers who care can ask. Callers who do not care notice nothing.

For the questions themselves I reuse mvConstFid rather than inventing a second set of names for the same three fields. hasReadField takes a tag and answers whether the record held it. getMissingFields returns the absent ones as a list, empty when the record was full. getUnknownFid returns the tag that stopped the read. With the first example, the read still gives true, hasReadField says yes for FID_NAME, and getMissingFields returns FID_VALUE and FID_PROPERTY. With the second, the read still gives false, getUnknownFid gives 7, and only FID_PROPERTY is missing.

getUnknownFid needs an answer for the case where nothing went wrong. Zero is a poor choice, because a zeroed stretch of a damaged file would produce exactly that tag, and it is unknown too. FID_END is safe: the loop condition stops on it before the switch is entered, so it can never reach the default branch. I use it as the value for "no unknown tag" and say so in the comment, since it is not something a caller would guess.

There is a choice of where to note a field as found. Each case could do it for itself, but then a later case can forget it. Every known tag leaves the switch through a break, while the default branch returns, so one statement right after the switch covers all known fields and no unknown ones. It also runs only once the case has finished. If the stream ends in the middle of a value, the exception leaves the method as it does now, and that field is not counted as found.

What was remembered has to be cleared before the loop starts, ahead of the first ReadInt32. Otherwise an object that is read twice would mix the two records, and a field from the first would hide its absence in the second. Clearing first also means that a read failing on its very first tag leaves an honest answer, namely that nothing was found. A set fits the bookkeeping, because a tag that occurs twice in one record should count once.

copyTo has to carry this along as well. It overwrites name, d_value and property in the target, so whatever the target remembered about its own last read no longer describes its values. Copying the findings together with the values keeps the two in step. The set must be a new one for the target and not a shared reference, because a later read on either object clears its own set and would otherwise wipe the answers of the other.

The list of fields that a full record holds goes directly below the enum, where someone who adds a tag will see it. Deriving it from the enum by reflection would also pick up FID_END and would need an exception for it, which is more to understand than three names. The cost is that a new field must be entered there too, so the comment says that. The numbers of the tags do not change, and nothing about writing is involved, so files on disk stay readable in both directions.

An object that was never read needs a defined answer too. Its set is empty, so all three fields are reported as missing and there is no unknown tag. That is right for the question being asked, which is about the last read and not about whether the members are filled. Somebody who sets name and d_value by hand should not take the list as a validity check, and the comments therefore speak of the record. The bookkeeping stays private and is reached through methods, so outside code cannot bring it out of step with the read.

Tests should pin down a full record with an empty missing list, the "Pi" record with its two missing fields and an unchanged true, and the tag 7 record with false and 7 reported. A tag of 0 deserves its own case because of the choice of FID_END. Two more are worth having: a full record followed by a short one on the same object, which must report the second record only, and a copy whose source is then read again, where the copy must keep its earlier answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 using System.Windows;
@@ -25,11 +26,26 @@
 			FID_END = 999,
 		}
 
+		// Fields that a full record holds, in tag order; a new field tag has to be listed here too.
+		private static readonly mvConstFid[] recordFids =
+		{
+			mvConstFid.FID_NAME,
+			mvConstFid.FID_VALUE,
+			mvConstFid.FID_PROPERTY,
+		};
+
         //   P u b l i c   M e m b e r s
         //
         public string name;
         public double d_value;
         public int property;
+
+        //   P r i v a t e   M e m b e r s
+        //
+        // What the last readFromFile() found in the record. FID_END in unknownFid means that no
+        // unknown tag was met.
+        private HashSet<mvConstFid> readFids = new HashSet<mvConstFid>();
+        private mvConstFid unknownFid = mvConstFid.FID_END;
 
         //   p u b l i c   m e t h o d s
         //
@@ -50,6 +66,9 @@
 			cp.name = this.name;
 			cp.d_value = this.d_value;
 			cp.property = this.property;
+			// The findings of the last read belong to the values; the copy gets a set of its own.
+			cp.readFids = new HashSet<mvConstFid>( this.readFids );
+			cp.unknownFid = this.unknownFid;
 		}
 
         //   Equals
@@ -64,6 +83,46 @@
             }
             return false;
         }
+
+		//   hasReadField
+		//
+		/// <summary>
+		/// Tells whether the last readFromFile() found the given field in the record.
+		/// </summary>
+		public bool hasReadField(mvConstFid fid)
+		{
+			return this.readFids.Contains( fid );
+		}
+
+		//   getMissingFields
+		//
+		/// <summary>
+		/// Returns the fields that the last readFromFile() did not find in the record, in tag
+		/// order. The list is empty after a full record and names every field before any read.
+		/// </summary>
+		public List<mvConstFid> getMissingFields()
+		{
+			List<mvConstFid> missing = new List<mvConstFid>();
+			foreach( mvConstFid fid in recordFids )
+			{
+				if( !this.readFids.Contains( fid ) )
+				{
+					missing.Add( fid );
+				}
+			}
+			return missing;
+		}
+
+		//   getUnknownFid
+		//
+		/// <summary>
+		/// Returns the unknown tag that stopped the last readFromFile(), or FID_END if there was
+		/// none.
+		/// </summary>
+		public mvConstFid getUnknownFid()
+		{
+			return this.unknownFid;
+		}
 
 		//   writeToFile
 		//
@@ -84,7 +143,11 @@
 		public bool readFromFile(BinaryReader binReader)
 		{
 			// Reads fields until FID_END; returns false on an unknown tag, leaving the fields read
-			// so far assigned.
+			// so far assigned. A record may lack fields and still give true; getMissingFields()
+			// and getUnknownFid() tell what was found.
+			this.readFids.Clear();
+			this.unknownFid = mvConstFid.FID_END;
+
 			for( mvConstFid fid = (mvConstFid)binReader.ReadInt32(); fid != mvConstFid.FID_END; fid = (mvConstFid)binReader.ReadInt32() )
 			{
 				switch( fid )
@@ -105,9 +168,12 @@
 						break;
 
 					default:
+						this.unknownFid = fid;
 						return false;
 
 				}
+				// Only known tags get here, and only after their data was read.
+				this.readFids.Add( fid );
 			}
 			return true;
 		}
